The board tests stop short in two places. No test checks what happens when the user comes back to a category after paging through it and switching away. The list should start again from its first page, show the load-more button, and page forward again without stacking posts on top of the earlier pages. The detail test also closes its modal only over a one-page list. Nothing confirms that closing the modal leaves a list with more pages loaded as it was. Both are easy to break when the board's paging or reload logic changes, so both need coverage.

The first fact in this class does a lot. It opens the board and checks that 30 posts show along with the "더 보기" button. It taps that button twice at once and expects 35 posts and no button. Then it changes the font size in settings, comes back to 30, and finally taps 공지사항 and 경조사 concurrently, expecting only the 4 경조사 posts. The second fact opens the post titled "2025년 하반기 직무교육 일정 안내" straight from the first page. It checks the content and the attachment's open and download paths, then closes the modal and expects the list to show 30 posts again.

Two behaviours of the board's paging state are never exercised. The first is a round trip between categories. The existing race check ends on 경조사 and never returns. So nothing shows that tapping 공지사항 again resets the page cursor and brings back the load-more button. Nothing shows either that a later "더 보기" fetches exactly one further page. A board that keeps its old page index, or appends the new page to the earlier list, would pass every current assertion. The second behaviour is the modal's effect on the list. The detail test closes the modal while only the first page is loaded. Because of that, a board that reloads from scratch whenever the modal is dismissed gives the same 30 posts and passes. The check cannot tell "kept the list" apart from "reloaded the list".

I want one new fact for each gap rather than more steps in the existing facts. The first fact is already long and ends in a concurrency race, and a failure there would be hard to read if more steps followed. Likewise, the detail fact is about content and the attachment. Loading a second page before opening the post would change the state its final assertion of 30 describes. Separate facts also start from a fresh harness each, so one scenario cannot leave state behind for another.

The category round trip goes like this. Open the board, wait for "Button [더 보기]", and tap it once, so 35 posts show and the button is gone. This is the same pair of numbers the first fact already pins down. Then tap 경조사 and expect 4 posts with no load-more button, as the first fact's final assertions do. Next tap 공지사항. The expectation is 30 posts and "Button [더 보기]" again, because the category restarts from its first page. A final "더 보기" must give 35 with the button gone.

Here is what goes wrong if the board does not reset its cursor. After the round trip, a second "더 보기" would either ask for a page beyond the end, leaving 30 posts, or append the second page to the earlier 35, giving 40. The 35 assertion catches both. This fact relies on 공지사항 being the category the board probably opens on. The existing fact shows "Button [공지사항]" directly before "Button [경조사]", and its opening list has the same 30-then-35 shape. That assumption is worth noting in case the harness data changes.

For the modal, the new fact loads the second page first and asserts 35. It then taps the same title as the detail fact, which sits on the first page and so is still listed. It checks the modal header "=== BoardDetailModalPage (modal)" and taps 닫기. The list must start with "=== BoardPage ===", count 35 posts and not contain "더 보기". Under a board that reloads on close, the same steps would give 30 posts and the button. The new assertions fail exactly on that.

The post title is now used by two facts, so I lift it into a constant next to File1035 and use it in the tap command of both. The string the app receives stays the same, "tap 2025년 하반기 직무교육 일정 안내". The WebView assertion in the detail fact keeps its literal, because that text is the rendered content, where the title happens to begin the line. It is not the tap target.

I drive the commands with a single awaited Run and read the screen it returns. The existing fact already does this when it assigns the result of "tab 게시판" to board and counts the posts on it. The concurrent pattern followed by Phone.Screen() is only needed where two taps race. The new facts have no race, and racing here would only blur what they check.

Edge cases are mostly about counting. The Posts helper counts lines containing "Label 등록일자:". So the modal's own lines do not affect the count on the list screen returned after 닫기, because that dump starts at BoardPage. The checks that the button is gone use DoesNotContain("더 보기") rather than the full "Button [더 보기]" text. That matches the existing style and is the stricter form.

Nothing else in the class needs to change. The existing facts keep all their assertions, and only the way the detail fact spells its tap command changes. The header comment above the namespace lists what the board tests cover, so I extend it to mention the category round trip and the modal closing over a multi-page list. Otherwise it would undersell the file.

In short, the tests should pin down two things. A category restarts from page one when re-entered and pages forward exactly once more, giving 30 then 35, never 40. Dismissing the detail modal leaves 35 loaded posts at 35 with no load-more button.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through the test harness to check the board tab: paging of posts, switching
- * category tabs, reloading after a font-size change, and a post's detail modal with its
- * attachment. Each test starts a fresh harness and logs in. It then checks the screen dump that
- * each command or wait returns. Posts are counted by their date label lines.
+ * category tabs and paging again after coming back to one, reloading after a font-size change,
+ * and a post's detail modal with its attachment, including closing it over a list that has loaded
+ * more than one page. Each test starts a fresh harness and logs in. It then checks the screen dump
+ * that each command or wait returns. Posts are counted by their date label lines.
  */
 using Xunit;
 
@@ -11,6 +12,7 @@
 public sealed class BoardTests
 {
     private const string File1035 = "하반기_직무교육_일정.txt";
+    private const string Title1035 = "2025년 하반기 직무교육 일정 안내";
 
     /// <summary>
     /// Counts the lines of a screen dump that carry the post date label, which gives one per listed
@@ -59,6 +61,35 @@
     }
 
     [Fact]
+    public async Task Board_returning_to_a_category_starts_again_from_its_first_page_and_pages_once_more()
+    {
+        await using var app = await AppHarness.StartAsync();
+        await app.LoginToHomeAsync();
+
+        await app.Run("tab 게시판");
+        await app.WaitFor("Button [더 보기]");
+        var board = await app.Run("tap 더 보기");
+        Assert.Equal(35, Posts(board));
+        Assert.DoesNotContain("더 보기", board);
+
+        // Leaving for another category drops the pages loaded so far: only its own posts show.
+        board = await app.Run("tap 경조사");
+        Assert.Equal(4, Posts(board));
+        Assert.DoesNotContain("더 보기", board);
+
+        // Coming back starts from the first page again, so the load-more button returns.
+        board = await app.Run("tap 공지사항");
+        Assert.Equal(30, Posts(board));
+        Assert.Contains("Button [더 보기]", board);
+
+        // The next page is fetched afresh and appended once, not on top of the pages loaded
+        // before the switch.
+        board = await app.Run("tap 더 보기");
+        Assert.Equal(35, Posts(board));
+        Assert.DoesNotContain("더 보기", board);
+    }
+
+    [Fact]
     public async Task Post_detail_shows_content_and_attachment_opens_and_downloads_it_and_closes()
     {
         await using var app = await AppHarness.StartAsync();
@@ -69,7 +100,7 @@
         // are compared with each file the app writes.
         var bytes = app.Read(s => s.Posts.Single(p => p.DocSeq == 1035).Files[File1035]);
 
-        var detail = await app.Run("tap 2025년 하반기 직무교육 일정 안내");
+        var detail = await app.Run($"tap {Title1035}");
         Assert.Contains("=== BoardDetailModalPage (modal)", detail);
         Assert.Contains("WebView ContentWebView: 2025년 하반기 직무교육 일정 안내 하반기 직무교육 일정을 첨부파일 로 안내드립니다.", detail);
         Assert.Contains($"Label 첨부파일\nLabel {File1035}\nButton [열기]\nButton [다운]", detail);
@@ -95,4 +126,26 @@
         // Closing the modal returns to the list, still showing its first page of 30.
         Assert.Equal(30, Posts(list));
     }
+
+    [Fact]
+    public async Task Closing_post_detail_keeps_every_page_the_list_had_loaded()
+    {
+        await using var app = await AppHarness.StartAsync();
+        await app.LoginToHomeAsync();
+        await app.Run("tab 게시판");
+        await app.WaitFor("Button [더 보기]");
+        var list = await app.Run("tap 더 보기");
+        Assert.Equal(35, Posts(list));
+
+        // The post sits on the first page, so it is still listed after the second page is added.
+        var detail = await app.Run($"tap {Title1035}");
+        Assert.Contains("=== BoardDetailModalPage (modal)", detail);
+
+        // Closing the modal returns to the same list: the board is not reloaded, so both pages
+        // stay and the load-more button stays away.
+        list = await app.Run("tap 닫기");
+        Assert.StartsWith("=== BoardPage ===", list);
+        Assert.Equal(35, Posts(list));
+        Assert.DoesNotContain("더 보기", list);
+    }
 }
